Footstep pacing is fixed at a hard-coded 0.34 seconds between steps. Whatever the player is doing, canPlay lets the walking sound through at that rate, so a faster gait such as sprinting still sounds like a stroll. Nothing can adjust the rate at runtime, read back what it currently is, or return it to its normal value afterwards. Gameplay code should be able to change a registered sound's repeat interval while the game runs, query it, and restore the default. Calling this every frame with the same value must not break playback.

Today, Init registers a single limit for RepeatableSounds.WalkingSound: an Axe.Tween from 0 to 1 with the literal 0.34f as its length. Update advances every tween in repeatLimits. canPlay returns true only when the sound's tween is complete, and it resets the tween when it does. The player code asks canPlay before queuing the next footstep from FootstepsQueue. The pace of the footsteps is therefore the 0.34f buried in Init, and no member of the class lets anyone else touch it.

The cause is that the interval exists only as a constructor argument. Nothing records what length a limit was built with, so there is nothing to compare against, nothing to report and nothing to go back to. The fix has to give the interval a name and a place to live, then offer a way to swap it.

I want a public constant, WalkingSoundInterval, set to 0.34f. It sits next to the footstep declarations and Init uses it in place of the literal. Gameplay code can then derive a sprint pace from it, for example a fraction of it, instead of repeating the magic number. I also want two static dictionaries beside repeatLimits. repeatIntervals holds the length each limit currently uses, and defaultIntervals holds the length Init gave it. They are static for the same reason repeatLimits is: all GameAudio instances share one set of limits. Init adds to all three. The existing remark that a second Init throws stays true, because the first Add into repeatLimits still throws before the others run.

The new surface is three instance methods. SetRepeatInterval replaces a sound's tween with a new Axe.Tween(0, 1, seconds) and records the new length. GetRepeatInterval returns the recorded length. RestoreRepeatInterval calls SetRepeatInterval with the value from defaultIntervals. I considered two alternatives. One is to pass a speed factor into canPlay, but that changes a signature the player code already calls. The other is to scale gameTime inside Update, but that would speed up every limit at once rather than the one sound. The only Tween operations this class already relies on are the constructor, Update, IsComplete and Reset. So building a fresh tween is the one way to change a length without guessing at other Tween members.

The important edge case is a caller that sets the interval every frame while a sprint button is held. If each call built a new tween, the walking limit would restart every frame and never complete, and footsteps would go silent. SetRepeatInterval therefore returns early when the requested value equals the one in repeatIntervals, which leaves the running tween and its progress alone. A genuinely different value does restart the cycle. The tween probably starts from 0, the way Init's tween does, so the next pass waits a full new interval. That includes the case where the old tween had already completed and was waiting for canPlay, so switching pace can drop one step. I accept that because it only happens once per switch.

Validation follows the conventions already here. canPlay is documented to throw KeyNotFoundException for a sound Init never registered. Assigning through the dictionary indexer would quietly add an unregistered sound that then has no default, so SetRepeatInterval checks repeatLimits.ContainsKey and throws KeyNotFoundException itself. A zero or negative length makes no sense for a tween, and NaN would slip past a plain less-or-equal test. I therefore reject anything where seconds > 0 is false with ArgumentOutOfRangeException. That needs using System, since only System.Collections.Generic and the engine namespaces are imported now.

One more hazard is reentrancy. Replacing a value in repeatLimits while Update is enumerating repeatLimits.Values would invalidate the enumerator. Update never calls SetRepeatInterval, and the game's update calls GameAudio.Update from the main screen and probably queries canPlay from the player in the same single-threaded frame. The two do not overlap, so no extra locking is warranted.

For example values, take one second of walking with frames fine enough that Update granularity does not matter. Under the present lines, canPlay passes at about 0.34 and 0.68 seconds, and the third pass falls at 1.02, so two footsteps land in that second. After SetRepeatInterval(RepeatableSounds.WalkingSound, 0.2f), the new tween needs 0.2 seconds per cycle, so roughly five footsteps land in the following second. GetRepeatInterval reports 0.2 until RestoreRepeatInterval puts it back to 0.34. Calling SetRepeatInterval(WalkingSound, 0.2f) again on every following frame does nothing, because 0.2 equals the stored value.

The comments need updating to stay accurate. The header describes the rate limiting as a fixed per-cycle pass, so it gains a sentence saying the cycle length can change at runtime and be restored. The canPlay summary says a true result is followed by false until the tween completes again. That is still right, but it now notes that completion takes the sound's current interval. The field comment on repeatLimits stays valid as it is.

A test should pin down several things. After Init, GetRepeatInterval returns WalkingSoundInterval. Setting 0.2f makes it return 0.2f, and restoring brings back 0.34f. Setting 0 or a negative number throws ArgumentOutOfRangeException and leaves the interval unchanged. Setting the same value twice does not reset progress: drive Update partway, set the same interval, keep driving, and canPlay should still turn true on the original schedule. Because the state is static and a second Init throws, the tests probably need a shared fixture or must tolerate an already-initialised instance.

@@ -2,8 +2,11 @@
  * Declares the game's sound assets, groups them into contexts and a footstep queue, and
  * rate-limits repeatable sounds. Init registers one tween per limited sound, Update advances every
  * tween each frame, and canPlay reports whether a sound's tween has completed, restarting it when
- * it has, so a sound passes at most once per full tween cycle.
+ * it has, so a sound passes at most once per full tween cycle. The length of that cycle can be
+ * changed at runtime, for example to quicken footsteps while sprinting, and restored to the
+ * value Init registered.
  */
+using System;
 using System.Collections.Generic;
 using BraveTo.SunBurn;
 using GameLibrary.Axe.Audio;
@@ -31,6 +34,11 @@
         public static readonly Audio Footstep3 = new Audio(@"Audio\footstep3", 250);
         public static readonly Audio Footstep4 = new Audio(@"Audio\footstep4", 250);
 
+        /// <summary>
+        /// Default seconds between two footsteps, as registered by Init for the walking sound.
+        /// </summary>
+        public const float WalkingSoundInterval = 0.34f;
+
         public static readonly Audio PistolShot = new Audio(@"Audio\pistol-shot", 200);
         public static readonly Audio UziShot = new Audio(@"Audio\uzi-shot", 300);
         public static readonly Audio RifleShot = new Audio(@"Audio\rifle-shot", 300);
@@ -55,11 +63,19 @@
         /// </summary>
         private static Dictionary<RepeatableSounds, Axe.Tween> repeatLimits = new Dictionary<RepeatableSounds, Axe.Tween>();
 
+        /// <summary>
+        /// The cycle length, in seconds, that each limit currently uses, and the one Init gave it.
+        /// </summary>
+        private static Dictionary<RepeatableSounds, float> repeatIntervals = new Dictionary<RepeatableSounds, float>();
+        private static Dictionary<RepeatableSounds, float> defaultIntervals = new Dictionary<RepeatableSounds, float>();
+
         public void Init()
         {
             // Dictionary.Add throws on a duplicate key, so calling Init a second time raises an
             // exception.
-            repeatLimits.Add(RepeatableSounds.WalkingSound, new Axe.Tween(0, 1, 0.34f));
+            repeatLimits.Add(RepeatableSounds.WalkingSound, new Axe.Tween(0, 1, WalkingSoundInterval));
+            repeatIntervals.Add(RepeatableSounds.WalkingSound, WalkingSoundInterval);
+            defaultIntervals.Add(RepeatableSounds.WalkingSound, WalkingSoundInterval);
         }
 
         public void Update( BraveTo.SunBurn.Framework.Core.GameTime gameTime )
@@ -71,8 +87,48 @@
         }
 
         /// <summary>
+        /// Changes how many seconds must pass between two true results of canPlay for a sound
+        /// registered in Init. Setting the interval it already has does nothing, so it is safe to
+        /// call every frame; a different interval restarts the sound's cycle with the new length.
+        /// </summary>
+        public void SetRepeatInterval( RepeatableSounds sound, float seconds )
+        {
+            if (!repeatLimits.ContainsKey(sound))
+            {
+                throw new KeyNotFoundException("No repeat limit is registered for " + sound + ".");
+            }
+            if (!(seconds > 0))
+            {
+                throw new ArgumentOutOfRangeException("seconds", "A repeat interval must be positive.");
+            }
+            if (repeatIntervals[sound] == seconds)
+            {
+                return;
+            }
+            repeatIntervals[sound] = seconds;
+            repeatLimits[sound] = new Axe.Tween(0, 1, seconds);
+        }
+
+        /// <summary>
+        /// Returns the interval, in seconds, that canPlay currently enforces for the sound.
+        /// </summary>
+        public float GetRepeatInterval( RepeatableSounds sound )
+        {
+            return repeatIntervals[sound];
+        }
+
+        /// <summary>
+        /// Puts the sound back on the interval Init registered for it.
+        /// </summary>
+        public void RestoreRepeatInterval( RepeatableSounds sound )
+        {
+            SetRepeatInterval(sound, defaultIntervals[sound]);
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException for a sound not registered in Init; after a true result, it
-        /// returns false until Update has driven the reset tween to completion again.
+        /// returns false until Update has driven the reset tween to completion again, which takes
+        /// the sound's current repeat interval.
         /// </summary>
         public bool canPlay( RepeatableSounds sound )
         {
